Handing buffers from the reading side to the writing side is broken. When a buffer is still waiting to be written, asking for a fresh read buffer returns that older one. The reader then overwrites data that has not been sent yet.

Taking a buffer from an empty queue also leaves writers looking busy. Anyone waiting for writing to finish then blocks, although nothing is being written.

The queue is also shared between threads with no protection. Buffers must be handed over correctly and safely across threads.

`ReadWriteContext` sits between a thread that reads into byte arrays and a thread that writes them out. `BufferToRead(size)` allocates an array, enqueues it, and then returns `_buffer.Peek()`. `Peek` yields the oldest element, so this is only correct when the queue was empty beforehand; the comment above it even admits that. Suppose A (4 bytes) is still queued and the reader calls `BufferToRead(8)`. It gets A back, length 4, while the new 8-byte array B sits in the queue untouched. The reader fills A a second time before the writer has sent it, and later the writer dequeues an empty B. That is data corruption, not a quirk.

`BufferToWrite` has a related flaw. It resets `_waitWriting` in a `finally`, so when `Dequeue` throws `InvalidOperationException` on an empty queue, the handle is still reset. No write has started, so possibly nobody will call `WritingDone`, yet `WaitUntilWriting` now blocks. Under the current lines, calling `BufferToWrite` on a fresh context with an empty queue throws and leaves the handle unsignaled. Under the new lines it still throws the same exception, but the handle stays signaled and `WaitUntilWriting` returns at once.

Separately, the queue is a plain `Queue<byte[]>` touched by two threads with no lock. Meanwhile `_syncObj` already exists and guards only `_ctx`. I will keep the new array in a local, enqueue it under `_syncObj`, and return the local. The caller then always receives exactly the array it just queued, whatever else is pending.

In `BufferToWrite` I will dequeue under the same lock and reset the handle only after `Dequeue` has returned an array. The reset stays inside the lock so that taking a buffer and marking the writer busy happen together. I considered catching the empty-queue exception and returning null. That would change what callers get today, so the exception stays exactly as it is. The misleading comments describing the old behaviour have to be rewritten along with the code.

`Dispose` clears and nulls `_buffer` outside any lock. With the queue now guarded, clearing it must take the same lock, or a concurrent `BufferToRead` could be inside `Enqueue` while the queue is cleared under it. I will fold the buffer cleanup into the existing `lock (_syncObj)` block next to `_ctx = null`. The null check stays, so the finalizer calling `Dispose` a second time remains harmless. `_syncObj` is a plain object that is never nulled, so locking from the finalizer is safe.

A test should pin down three cases. First, two successive `BufferToRead` calls of different sizes return two distinct arrays whose lengths match the requested sizes. Second, `BufferToWrite` yields them in FIFO order. Third, after `BufferToWrite` throws on an empty queue, `WaitUntilWriting` returns without needing `WritingDone`.

@@ -74,36 +74,39 @@
         {
             get 
             {
-                try
+                lock (_syncObj)
                 {
-                    return _buffer.Dequeue();
-                }
-                finally
-                {
-                    // Runs even when Dequeue throws InvalidOperationException on an empty queue,
-                    // so a failed read still makes WaitUntilWriting block until WritingDone.
+                    // Dequeue still throws InvalidOperationException on an empty queue; the handle
+                    // is reset only once an array has really been handed to the writer, so a
+                    // failed read does not make WaitUntilWriting block.
+                    byte[] buffer = _buffer.Dequeue();
                     _waitWriting.Reset();
+                    return buffer;
                 }
             }
         }
         public byte[] BufferToRead(int size)
         {
-            _buffer.Enqueue(new byte[size]);  
-            // Peek returns the oldest queued array, so this is the new array only when the queue
-            // was empty before the call.
-            return _buffer.Peek(); 
+            // Return the array just queued rather than the oldest one, so the reader never fills
+            // a buffer that is still waiting to be written.
+            byte[] buffer = new byte[size];
+            lock (_syncObj)
+            {
+                _buffer.Enqueue(buffer);
+            }
+            return buffer;
         }
 
         public void Dispose()
         {
-            if (_buffer != null)
-            {
-                _buffer.Clear();
-                _buffer = null;
-            }
-
             lock (_syncObj)
             {
+                if (_buffer != null)
+                {
+                    _buffer.Clear();
+                    _buffer = null;
+                }
+
                 _ctx = null;
             }
 
